Objects made through the controller can only be handed back one at a time, by a caller that already holds the object and names its view type. Game code that wants to clear the field, say every mine or projectile when a stage ends, has to do its own bookkeeping. We want to ask the controller to hand back everything in play for one view type and learn how many went back. Objects already handed back, destroyed or merely pre-made must not be included. An unbound view type should fail as it does for a single object. Existing calls keep working unchanged.

Today the controller forgets an object the moment it returns it. Instantiate asks the creator for one, returns early if the result is null or param.PreInstantiate is set, and otherwise goes on to the configurator. Pool is the reverse path, and it is a single line: it finds the creator for viewType and passes the object on. Nothing between the two records that the object exists, so the controller cannot answer which mines are out there. Only whoever kept the reference can.

That matters because the making is spread widely. Spawn code, UI code, perks and weapon views all instantiate through this class, and some views hand themselves back with Pool(typeof(CannonView), gameObject). No single caller holds the full set for a view type. The controller is the one place that every such object passes through, so the record belongs here.

The record I want is a dictionary from GameObject to the view type it was asked for. The obvious alternative is a set of objects per view type, but that makes removal depend on the type given to Pool. HoberMallowCannonView already pools itself as CannonView rather than as its own class, so the name given at hand-back is a convention that callers have to get right. Keyed by object, the entry goes away whichever type is named. A scene search for components would be the other route, but it would find objects the controller never made and would confuse pooled objects with live ones.

Tracking has to start after the early return. A pre-instantiated object goes straight into the pool, as the comment there says, so counting it as in play would let a sweep pool it a second time. It gets its entry when it is later reused through an ordinary call. I also want the entry written before the configurator runs, because a configurator could conceivably hand the object back at once, and recording it afterwards would leave a stale entry for something already in the pool.

Suppose three objects are made for MineView and a fourth with PreInstantiate set, and then one of the three is handed back through Pool. At present the controller knows nothing about any of them, and a caller wanting to clear the mines needs two references of its own. With the record, the dictionary holds three entries after the making and two after the single hand-back. PoolAll(typeof(MineView)) passes those two to the creator and returns 2, and a second call straight afterwards returns 0.

The sweep needs care with its own side effects. Handing back one object may trigger code that hands back or destroys another, or that makes a new one, and each of these changes the dictionary or its keys. So I take a list of the matching objects first and walk that. For each one I remove the entry and continue only if it was still there and the object is not null in Unity's sense. An object handed back by a neighbour is therefore skipped rather than pooled twice, and a destroyed one loses its entry without being counted. An object newly created during the sweep is not in the list and stays in play.

Pool must keep accepting what it accepts now. It passes a null object through to the creator, whereas Dictionary.Remove throws on a null key, so the removal sits behind a ReferenceEquals test. I use that instead of the Unity comparison because a destroyed object compares equal to null yet is still a valid key, and its entry should go too. The creator is looked up before the record is touched, so if that lookup fails the object is still known as in play. PoolAll starts with the same GetCreator call, which makes an unbound type fail there exactly as it does in Pool, even when nothing of that type exists.

The cost of a record is that it can hold on to things. Some objects are probably destroyed directly or disappear with their scene and never reach Pool, and their keys would pile up. CleanupPool is a natural moment to drop them, and PreCreateObjectsLevelComponent already calls it, but a long level could go a while without it. So making an object also looks for destroyed entries once the record reaches a limit, starting at 64. If 50 of 64 entries are destroyed, 14 remain and the limit stays at 64. If all 64 are alive, the limit moves to 128, so a genuinely crowded field is not rescanned on every spawn.

CleanupPool should not hand back or forget live objects. It still clears every creator's pool, and afterwards only the entries of destroyed objects go. A mine on the field when the pools are cleared can still be swept later.

Two things need checking before a view type is swept. PoolAll goes straight to the creator, so a view that does its own tidying before it calls Pool will not get that step. The record also belongs to one controller, so an object made through an older controller and handed back through a newer Instance would stay on the older one's record. Most code probably uses a single controller at a time, and I would rather keep the record per controller than let a static one carry objects across scenes.

Tests should pin down the mine example with its counts, that a sweep leaves other view types alone, and that an object pooled under a different type than it was made for is not handed back again. I would also cover a fake creator whose Pool hands back a second tracked object, which must be pooled only once, a destroyed object that is not counted, and Pool with a null object still reaching the creator.

@@ -9,11 +9,22 @@
     /// <summary>
     /// Makes the scene's objects: the creator bound for the view type makes (or reuses) the object,
     /// then the configurator bound for the options type sets it up. The last one built is the one
-    /// Instance gives.
+    /// Instance gives. Objects in play are remembered until they are handed back, so that all those
+    /// of a view type can be handed back together.
     /// </summary>
     public class GameObjectController
     {
         public static GameObjectController Instance { get; private set; }
+
+        private const int MinForgetAt = 64;
+
+        /// <summary>
+        /// The objects made and not yet handed back, each with the view type it was asked for.
+        /// </summary>
+        private readonly Dictionary<GameObject, Type> _inPlay = new Dictionary<GameObject, Type>();
+
+        // Number of entries at which the destroyed ones are looked for again.
+        private int _forgetAt = MinForgetAt;
 
         public GameObjectController()
         {
@@ -41,11 +52,13 @@
         {
             var o = GetCreator(viewType).Create(param);
 
-            // Pre-instantiated objects went straight into the pool; they are set up when reused.
+            // Pre-instantiated objects went straight into the pool; they are tracked and set up when reused.
             if (o == null || param.PreInstantiate)
             {
                 return o;
             }
+
+            Track(o, viewType);
 
             var configurator = GetConfigurator(param.Param == null ? null : param.Param.GetType());
             if (configurator != null)
@@ -61,7 +74,33 @@
         /// </summary>
         public void Pool(Type viewType, GameObject o)
         {
-            GetCreator(viewType).Pool(o);
+            var creator = GetCreator(viewType);
+            if (!ReferenceEquals(o, null))
+            {
+                // Forgotten whichever view type it was made for.
+                _inPlay.Remove(o);
+            }
+            creator.Pool(o);
+        }
+
+        /// <summary>
+        /// Hands back every object in play that was made for the view type, and gives their number.
+        /// </summary>
+        public int PoolAll(Type viewType)
+        {
+            var creator = GetCreator(viewType);
+            var objects = _inPlay.Where(p => p.Value == viewType).Select(p => p.Key).ToList();
+            var count = 0;
+            foreach (var o in objects)
+            {
+                // Handing back one object may have handed back or destroyed a later one.
+                if (_inPlay.Remove(o) && o != null)
+                {
+                    creator.Pool(o);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void CleanupPool()
@@ -69,6 +108,30 @@
             foreach (var creator in Creators)
             {
                 creator.ClearPool();
+            }
+
+            // Objects still in play stay known; only the destroyed ones are dropped.
+            ForgetDestroyed();
+        }
+
+        private void Track(GameObject o, Type viewType)
+        {
+            if (_inPlay.Count >= _forgetAt)
+            {
+                ForgetDestroyed();
+                _forgetAt = Mathf.Max(MinForgetAt, _inPlay.Count * 2);
+            }
+            _inPlay[o] = viewType;
+        }
+
+        /// <summary>
+        /// Drops the objects that were destroyed without being handed back.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            foreach (var o in _inPlay.Keys.Where(k => k == null).ToList())
+            {
+                _inPlay.Remove(o);
             }
         }
 
